The main window tests mostly check the failure side of formula entry and only one path through several features. Nothing shows that a correct formula is accepted by the same call, or that a refused formula leaves the stored values and the formula list untouched. Replacing a formula is not checked for keeping its place and recalculating what follows it. A reference is only set on a current, never on a voltage. Move is never cancelled at its first dialog. Element edits are never shown to reach the formulas. These are everyday uses of the window and should be covered.

The test class drives the main window through FormDriver and reads results from storedValues, from the formula list text and from named controls. Most features get a single path. Formula parsing gets only the refusal side. The theory WrongFormulasAreRefusedWithAMessage calls NewExpression with five bad inputs and checks three things: the call returns null, the out parameter is not ParseOK, and the parser's ErrorText holds the expected fragment. No case shows the same call returning an object and ParseOK for a good formula. A change that made NewExpression refuse everything would still pass.

I want to fix that with a matching theory, CorrectFormulasAreAcceptedWithoutAMessage. It uses the same object array and the same out-parameter reading. It asserts a non-null result and ParseOK in args[1]. Comparing ParserResult.ParseOK with the boxed args[1] already works in the refusal theory through NotEqual, so Equal behaves the same way. For inputs I take only names and functions the window is known to offer. The start circuit has R, C and L, the info text lists PI and Abs, and w is already used in the other tests. That gives "Z = R + j*w*L", a parallel RC expression "Y = 1/(R + 1/(j*w*C))", "A = Abs(R + j*w*L)" and "K = 2*PI". I do not assert whether NewExpression stores anything on success, because the tests never show that.

The refusal theory also says nothing about side effects. A bad formula could leave a half-built entry behind in storedValues or a line in the formula list. Enough is known to check this. Delete All ends with a stored Count of 0 and a FormulaText of "", so a fresh window starts in the same empty state. I add both checks to the refusal cases. This tightens the test and loosens no existing check.

Replacement is covered only by count and value. After "Z = R" replaces Z, the second test sees three entries and I = 5.75, which is 230/40. It never checks where the replaced formula sits or whether formulas further down follow. I add a test with Z, I and U = Z*I. It then enters "I = 115/Z" and expects the names in the order "Z I U". I must be 115/|Z| in size and U must come out at 115 at 0°, because Z*(115/Z) is exactly 115. Under the present lines nothing would catch a replacement that moved I to the end or left U at 230.

Setting a reference is tested only with a current as reference. With I at magnitude 2, U scales to 2*41.927 at 17.44°, and Z keeps Re 40. The mirror case is a voltage as reference. U = Z*I is 230 at 0° before the click. Asking for U at magnitude 100 therefore scales everything by 100/230 and does not rotate. U must become 100 + j0, and I must become 100/Z, with magnitude 100/41.927 = 2.385 and angle -17.44°. I write the I checks against stored["Z"].Abs and -stored["Z"].PhaseInDeg rather than rounded literals, so a precision of 9 stays fair. The check that Z keeps Re 40 repeats here because it is the part that shows impedances are not touched.

In the formula list test, the caret on line 0 already checks that editFormula receives "Z = R+j*w*L  # impedance" and that the status reads "Line: 1". The caret then goes to line 1 only to delete. Before the delete I check there as well: editFormula should read "I = 230/Z" and the status "Line: 2". That shows the line number is really counted from the caret and not fixed at 1, and that a formula without a comment loads without one.

Move is tested twice, both times through the line-number dialog and then the warning, and the Dialogs list ends as four titles. The path where the user cancels the first dialog is missing. I add a test that answers the first dialog with Cancel and clicks Move on the U line. The order must stay "Z I U", and only one dialog, "Move a formula", may have appeared. A second entry in Dialogs would mean the window went on to warn about a move the user never asked for.

The element grid test shows the prefix rule once: 47 in the C row with µF becomes 47e-6. I add the L row as well. Typing 10 where the unit is mH must store 0.01. This also confirms that the column index 1 and row index 2 reach the right element.

The largest gap is that no test connects the grid to the formulas. The frequency test shows that ReCalculate picks up a new omega, but nothing shows it picking up an element value. I add ElementEditsReachTheFormulasOnReCalculate. It enters Z = R + j*w*L and I = 230/Z, then uses the file's own EditCell helper to set R to 80 and L to 20. I check circuitElements first, expecting R.Re 80 since the Ω row has no prefix and L.Re 0.02, so that a failure there is not mistaken for a recalculation fault. After btnReCalculate_Click, Z must be 80 + j(2π·50·0.02) = 80 + j6.283, and I must follow with magnitude 230/|Z| and the opposite angle.

I considered wrapping this into the existing frequency test, since it already clicks ReCalculate. That test is about frequency and omega feeding each other, though, and mixing element edits into it would blur what a failure means. A separate test at the grid end of the class reads more clearly. I also thought about checking that values stay old before the recalculation click. Whether the window recalculates on its own after a cell edit is not pinned down anywhere in these tests, so I leave that out rather than guess.

Edge cases I keep out on purpose: an invalid frequency string, an out-of-range line number in Move, and changing the unit column to a valid prefix. For each of these the expected window behaviour is not evident from what the tests establish, so a test would only encode a guess.

To take an example, the present lines give this for the voltage reference: no test sets it, so any scaling of I is accepted. Under the new test, U at 100 forces I.Abs = 2.385 and I.PhaseInDeg = -17.44. For "Y = R + Q", the present test passes even if a Q entry lingered in storedValues. The new lines require Count 0 and an empty list.

The header comment lists what the class covers. It needs to name parser acceptance, a reference on a voltage, and element edits reaching the formulas. Otherwise it no longer describes the class. No names outside the class change. The new tests use only FormDriver members, controls and value members that the existing tests already call in the same way, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the main window through FormDriver. They cover the start circuit, entering and
- * replacing formulas, parser error messages, the coupling of frequency and omega, setting a
- * reference, and editing the formula list and element grid. Formulas go in with Enter. Results are
+ * replacing formulas, parser acceptance and error messages, the coupling of frequency and omega,
+ * setting a reference on a current or a voltage, editing the formula list and element grid, and
+ * how element edits reach the formulas on recalculation. Formulas go in with Enter. Results are
  * read back from storedValues, from the formula list text and from named controls. Dialog answers
  * are given in the order the dialogs appear, before the click that raises them. EditCell edits one
  * grid cell the way a user does.
@@ -65,6 +66,24 @@
             }
         }
 
+        [Fact]
+        public void ReplacedFormulaKeepsItsPlaceAndLaterFormulasFollow()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Enter("Z = R + j*w*L");
+                d.Enter("I = 230/Z");
+                d.Enter("U = Z*I");
+                d.Enter("I = 115/Z");
+                // I is replaced where it stands. U = Z*I = Z*(115/Z) is then 115 at 0°.
+                ValueList stored = d.Get<ValueList>("storedValues");
+                Assert.Equal("Z I U", string.Join(" ", stored.Select(c => c.Name)));
+                Assert.Equal(115 / stored["Z"].Abs, stored["I"].Abs, 9);
+                Assert.Equal(115, stored["U"].Re, 9);
+                Assert.Equal(0, stored["U"].Im, 9);
+            }
+        }
+
         [Theory]
         [InlineData("", "empty")]
         [InlineData("abc", "name = ")]
@@ -81,6 +100,26 @@
                 Assert.Null(d.Call("NewExpression", args));
                 Assert.NotEqual(ParserResult.ParseOK, args[1]);
                 Assert.Contains(message, d.Get<CParser>("parser").ErrorText);
+                // A refused formula leaves nothing behind: no stored value and no line in the list.
+                Assert.Equal(0, d.Get<ValueList>("storedValues").Count);
+                Assert.Equal("", d.FormulaText);
+            }
+        }
+
+        [Theory]
+        [InlineData("Z = R + j*w*L")]
+        [InlineData("Y = 1/(R + 1/(j*w*C))")]
+        [InlineData("A = Abs(R + j*w*L)")]
+        [InlineData("K = 2*PI")]
+        public void CorrectFormulasAreAcceptedWithoutAMessage(string formula)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // The counterpart of the refusal cases: the same call returns an object and writes
+                // ParseOK back through the out parameter.
+                object[] args = { formula, null };
+                Assert.NotNull(d.Call("NewExpression", args));
+                Assert.Equal(ParserResult.ParseOK, args[1]);
             }
         }
 
@@ -129,6 +168,29 @@
         }
 
         [Fact]
+        public void SetReferenceOnAVoltageScalesTheCurrentWithIt()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Enter("Z = R + j*w*L");
+                d.Enter("I = 230/Z");
+                d.Enter("U = Z*I");
+                d.Get<TextBox>("editRefName").Text = "U";
+                d.Get<TextBox>("editNewMagnitude").Text = "100";
+                d.Click("btnSetReference_Click");
+                // U = Z*I is 230 at 0° before, so the reference scales by 100/230 and turns by
+                // nothing. I then is 100/Z: 100/41.927 = 2.385 at -17.44°. Z is neither a voltage
+                // nor a current and keeps its value.
+                ValueList stored = d.Get<ValueList>("storedValues");
+                Assert.Equal(100, stored["U"].Re, 9);
+                Assert.Equal(0, stored["U"].Im, 9);
+                Assert.Equal(100 / stored["Z"].Abs, stored["I"].Abs, 9);
+                Assert.Equal(-stored["Z"].PhaseInDeg, stored["I"].PhaseInDeg, 9);
+                Assert.Equal(40, stored["Z"].Re, 9);
+            }
+        }
+
+        [Fact]
         public void FormulaListSelectDeleteAndDeleteAll()
         {
             using (FormDriver d = new FormDriver())
@@ -145,6 +207,9 @@
                 Assert.Equal("Line: 1", d.Get<ToolStripStatusLabel>("statusLabelPosition").Text);
 
                 list.SelectionStart = list.GetFirstCharIndexFromLine(1) + 3;
+                // The second line loads I, a formula without a comment, and the status follows.
+                Assert.Equal("I = 230/Z", d.Get<TextBox>("editFormula").Text);
+                Assert.Equal("Line: 2", d.Get<ToolStripStatusLabel>("statusLabelPosition").Text);
                 // The caret on the second line deletes I; Z and U keep their order.
                 d.Click("contextMenuFormulasDelete_Click");
                 ValueList stored = d.Get<ValueList>("storedValues");
@@ -187,6 +252,26 @@
         }
 
         [Fact]
+        public void MoveToDoesNothingWhenTheLineNumberIsCancelled()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Enter("Z = R + j*w*L");
+                d.Enter("I = 230/Z");
+                d.Enter("U = Z*I");
+                RichTextBox list = d.Get<RichTextBox>("richTextBoxFormulas");
+                list.SelectionStart = list.GetFirstCharIndexFromLine(2) + 1;
+
+                // Cancelling the first dialog ends the move; no warning follows.
+                d.Answer(null, "Cancel");
+                d.Click("contextMenuFormulasMove_Click");
+                ValueList stored = d.Get<ValueList>("storedValues");
+                Assert.Equal("Z I U", string.Join(" ", stored.Select(c => c.Name)));
+                Assert.Equal(new[] { "Move a formula" }, d.Dialogs);
+            }
+        }
+
+        [Fact]
         public void ElementGridAddRenameEditUnitAndDelete()
         {
             using (FormDriver d = new FormDriver())
@@ -202,6 +287,9 @@
                 EditCell(grid, 1, 1, "47");
                 // 47 in the row of C, which has the µF unit, is stored as 47e-6.
                 Assert.Equal(47e-6, elements["C"].Re, 15);
+                EditCell(grid, 1, 2, "10");
+                // 10 in the row of L, which has the mH unit, is stored as 0.01.
+                Assert.Equal(0.01, elements["L"].Re, 15);
 
                 // An unknown unit sets the row's ErrorText, and CancelEdit then drops the edit.
                 EditCell(grid, 2, 1, "xF");
@@ -214,6 +302,31 @@
                 d.Click("menuItemDeleteElement_Click");
                 Assert.False(elements.ContainsName("R2"));
                 Assert.Equal(3, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ElementEditsReachTheFormulasOnReCalculate()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Enter("Z = R + j*w*L");
+                d.Enter("I = 230/Z");
+                DataGridView grid = d.Get<DataGridView>("dataGridElements");
+                ValueList elements = d.Get<ValueList>("circuitElements");
+                ValueList stored = d.Get<ValueList>("storedValues");
+                // R goes from 40 Ω to 80 Ω and L from 40 mH to 20 mH.
+                EditCell(grid, 1, 0, "80");
+                EditCell(grid, 1, 2, "20");
+                Assert.Equal(80, elements["R"].Re, 15);
+                Assert.Equal(0.02, elements["L"].Re, 15);
+
+                d.Click("btnReCalculate_Click");
+                // Z = 80 + j(314.159*0.02) = 80 + j6.283, and I = 230/Z follows the new Z.
+                Assert.Equal(80, stored["Z"].Re, 9);
+                Assert.Equal(2 * Math.PI * 50 * 0.02, stored["Z"].Im, 9);
+                Assert.Equal(230 / stored["Z"].Abs, stored["I"].Abs, 9);
+                Assert.Equal(-stored["Z"].PhaseInDeg, stored["I"].PhaseInDeg, 9);
             }
         }
 
